When a whirlwind ends, nothing outside the behaviour can tell how it ended. A whirl that is stopped normally and one that is cut short by a special attack, a death or a respawn leave exactly the same traces, and the time it lasted is lost. Ability code needs this to settle cooldowns or costs fairly. Interested code should be told once per whirl when it ends, with how long it ran in game time and, if it was interrupted, which avatar event did it. Animation, receiver events and existing callers must behave as they do today.

Today every whirl ends through `Stop`. It triggers the `Ability` animation event with false, sends `c_whirlStop` to the receiver and clears `IsPlaying`. `Override` calls the same parameterless `Stop` for `SpecialAttack`, `Death` and `Respawn`. The event id is known in `Override` but goes no further, so by the time the whirl is over the one fact that separates an interruption from a normal end is gone. The start moment is not kept either: `Play` only sets the flag and fires the two start signals.

This matters because the whirl is started on behalf of something else. The whirlwind ability item fetches this behaviour from the avatar by type, so it is the natural party to care about an early end. It could probably poll `IsPlaying`, but a false value there looks the same after a death as after an ordinary stop, and polling would put the timing in every consumer instead of the one place that knows both ends of the run.

I want a C# event on the behaviour that fires once when a run ends, carrying a small value with the duration and an optional interrupting event id. One alternative the code suggests is a third string next to `c_whirlStart` and `c_whirlStop`, sent to the receiver. I decide against it: as used here the receiver gets only a name, so neither the duration nor the id could travel with it, and whatever handles those names would start seeing one it does not expect. Adding a parameter to `Stop` is no better, since it is an override and its signature belongs to the base class.

To carry the id from `Override` to the report, I remember it in a field before calling `base.Override` and forget it when `Override` finishes. Setting it before the base call is deliberate. I still have to check what the base does there, but if it happens to stop the behaviour itself, that end is an interruption too and should be labelled as one. Forgetting it at the end matters for event ids that do not match one of the three cases: the whirl goes on, and a later ordinary `Stop` must not be blamed on them. I keep the `Stop` call in `Override` as it is, so a subclass that overrides `Stop` is still reached.

For the running state I use a nullable start time rather than `IsPlaying`. It answers a slightly different question, namely whether there is a run whose end has not been reported yet, and it stays right even if the base class touches `IsPlaying`. `Play` fills it only when it is empty. A repeated `Play` still sends both start signals as it does now, but it counts as the same run, so there is one report measured from the first call.

Take a whirl played at `Time.time` 10 and overridden by `Death` at 12.5. At present that yields the false animation event, `WhirlStop`, `IsPlaying` false and nothing more. Afterwards it yields those same three things and then a report with duration 2.5 and the id of `Death`. With `Play` at 10, `Play` again at 11 and a plain `Stop` at 14, there is a single report of 4 seconds with no interrupting id.

A `Stop` with no whirl running still sends its animation event and `WhirlStop`, because something may rely on that as a reset, but it reports nothing. The report comes last in `Stop`, after `IsPlaying` is false, so a listener sees a settled state. The start time and the id are both cleared before listeners run; if one of them starts a new whirl straight away, that run gets its own start time and is not wiped or mislabelled.

`Time.time` is scaled, so a pause made by setting the time scale to zero does not count towards the duration, which is what a cooldown wants. The interrupting id is exposed as the same `int` that `Override` receives, and the consumer casts it just as this class does. Listeners probably have to cast what they get from the avatar to this type, and should unsubscribe when they are dropped, since the behaviour may outlive them.

Tests should pin down one report for each of the three interrupting events with the right id, a plain stop with no id, no report from an idle `Stop`, and a single report after a double `Play`. One more should send an event that leaves the whirl running, then stop it normally and expect no id. The order and number of the existing animation and receiver calls should be asserted as well.

@@ -3,7 +3,8 @@
  * toggle the geometry's Ability animation event, send named start and stop events to the
  * animator's event receiver, and set IsPlaying themselves without calling the base Play or Stop.
  * Evade, the two attacks, MegaDamage and Teleport cannot override it, while SpecialAttack, Death
- * and Respawn stop it.
+ * and Respawn stop it. WhirlEnded reports the end of each whirl, with its length and, if it was
+ * cut short, the avatar event that did so.
  */
 using UnityEngine;
 
@@ -19,6 +20,35 @@
         /// </summary>
         public const string c_whirlStart = "WhirlStart";
         public const string c_whirlStop  = "WhirlStop";
+
+        /// <summary>
+        /// Describes how a whirl ended.
+        /// </summary>
+        public struct EndInfo
+        {
+            /// <summary>Length of the whirl in scaled game seconds.</summary>
+            public readonly float Duration;
+
+            /// <summary>Id of the avatar event that cut the whirl short, null if it was stopped normally.</summary>
+            public readonly int? InterruptedBy;
+
+            public EndInfo(float duration, int? interruptedBy)
+            {
+                Duration      = duration;
+                InterruptedBy = interruptedBy;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per whirl, after the stop events are sent and IsPlaying is cleared.
+        /// </summary>
+        public event System.Action<EndInfo> WhirlEnded;
+
+        // Start of the whirl whose end has not been reported yet, null when there is none.
+        private float? _startTime;
+
+        // Avatar event being handled by Override, null outside of it.
+        private int?   _interruptedBy;
 
         public override void Setup(Avatar owner)
         {
@@ -49,6 +79,8 @@
 
         public override void Override(int eventId)
         {
+            // Any stop that happens while overriding counts as an interruption.
+            _interruptedBy = eventId;
             base.Override(eventId);
 
             var id = (HeroAvatar.AvatarEvent)eventId;
@@ -60,6 +92,9 @@
                     Stop();
                     break;
             }
+
+            // Events that leave the whirl running must not be blamed for a later stop.
+            _interruptedBy = null;
         }
 
         public override void Play(IEventData data)
@@ -67,6 +102,9 @@
             // IsPlaying is set before the animation events fire here, and in Stop it is cleared
             // after them.
             IsPlaying = true;
+            // A repeated Play continues the same whirl, so the first start time is kept.
+            if (!_startTime.HasValue)
+                _startTime = Time.time;
             _avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.Ability, BoolEventData.c_True);
             _animEvRec.AnimatorEvent(c_whirlStart);
         }
@@ -76,6 +114,22 @@
             _avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.Ability, BoolEventData.c_False);
             _animEvRec.AnimatorEvent(c_whirlStop);
             IsPlaying = false;
+            ReportEnd();
+        }
+
+        private void ReportEnd()
+        {
+            if (!_startTime.HasValue)
+                return;
+
+            var info = new EndInfo(Time.time - _startTime.Value, _interruptedBy);
+
+            // Cleared before the listeners run, so that one of them can start a new whirl.
+            _startTime     = null;
+            _interruptedBy = null;
+
+            if (WhirlEnded != null)
+                WhirlEnded(info);
         }
     }
 }
